In the snapping settings popup, the lines row stands for three separate snaps: perpendicular, parallel and tangent. When only one or two of them are on, the row looks exactly as if all were off. Pressing apply then switches off the ones that were on, even if the user only came to change the grid row.

Opening the popup and applying it should never alter a row the user did not tap. A partly enabled row should also say so in its label, as a count such as 1/3. Tapping it should still turn the whole group on or off.

The popup treats every row as a yes or no question, but the lines row is really three questions. Its entry in `_options` combines `SnapToPerpendicular`, `SnapToParallel` and `SnapToTangent` into one value. The check mark comes from `HasFlag` on that combined value, which is true only when all three bits are set. One or two set bits therefore give the same empty box as none, and the user cannot tell a mixed group from an inactive one.

The display alone would be a small flaw, but the apply handler makes it destructive. It looks only at `IsItemChecked`, and for an unchecked row it clears every bit the row covers. The information that one of the three snaps was on is lost when the box is drawn, and although the paper's flags still hold it when the button is pressed, the handler goes by the box alone. The cause is that the check mark serves as the popup's only memory of what each row holds.

A concrete case: the flags are `SnapToObjects | SnapToParallel`, the user opens the popup, ticks the grid row and applies. Today the points row is checked, the lines row is not, and the loop produces `SnapToObjects | SnapToGrid`, so parallel snapping disappears although nobody touched that row. I want the result to be `SnapToObjects | SnapToParallel | SnapToGrid`, with the lines row marked (1/3) while the popup is open.

The fix is to let the popup hold actual flags instead of deriving them from check marks. I start from the flags read when the list is filled and call them pending. Tapping a row changes only that row's bits in the pending value, and applying copies each row's pending bits into the paper's flags. A row that is never tapped carries its own bits through unchanged, whether that is none, some or all of them, so no separate record of touched rows is needed.

The obvious alternative is to split the lines row into three rows, one per snap. That removes the mixed state altogether, but it turns a deliberately short list into a longer one and needs three new translated labels in the resources. Another option is to check the lines row when any of its bits is set. That only moves the damage: with parallel alone on, applying would switch on perpendicular and tangent as well. Keeping the grouped row and being honest about its state is the smaller change for the user.

For the label I need to know how many of a row's snaps are on, and a combined value does not say how many parts it is made of. So `SnappingOption` takes its flags as separate arguments, keeps them in `Parts`, and still builds the combined `Option` from them. The points and grid rows pass a single flag and their entries read as before; only the lines entry swaps its bitwise ors for commas. A count in digits also needs no new string resource, and it appears only when it is above zero and below the number of parts. A one-flag row can never meet that condition, so those labels keep their text.

The stock two-state row layout stays, and a small `ArrayAdapter<string>` subclass adds the suffix in `GetView`. Rows are recycled, so the suffix must not stick to a view or pile up on it. The base method writes the plain title into the text view on every call and I append after that, which covers both. The adapter also holds the pending flags, since they are exactly what it draws from, and the click and apply handlers use the same value.

In multiple choice mode the list toggles the check mark before it raises `ItemClick`, so the handler can read the new state with `IsItemChecked`. Tapping a mixed row, which starts unchecked, checks it and sets all three bits; tapping again clears all three. `NotifyDataSetChanged` then redraws the labels so the count goes away. The check marks are kept by position and survive that call, because this adapter does not report stable ids.

One limit is that tapping cannot bring the mixed state back: a tapped group is all or nothing. I considered a three-step cycle that returns to the original mix, but it would have to fight the list's own toggling. Leaving the popup without applying still writes nothing to the paper, which is enough of a way out.

The apply handler still starts from `paper.Instruments.Options` as it stands at that moment, so bits that belong to no row survive. For the bits a row does own, the popup's value wins, as it does now for rows that are fully on or fully off. The toolbar controller obtains the popup through `Create` with an activity and the paper, and nothing about that call changes.

Tests should pin down the untouched mixed row first: with parallel alone on, applying at once leaves the flags equal to what they were. Then the tapped row: one tap from parallel alone gives all three line snaps, two taps give none. The label should carry (1/3) and (2/3) for one and two set bits and no suffix for zero or three. A last case with a flag outside all three rows should confirm that it comes through apply intact.

@@ -1,8 +1,9 @@
 /*
  * Popup with a multiple-choice list of snapping modes that reads and writes the graph paper's
  * instrument option flags. Each row maps to one or more GraphControllerOption bits. Rows are
- * checked from the current flags, and the apply button sets or clears each row's bits before
- * dismissing.
+ * checked from the current flags, and a row with only some of its bits set shows how many are on.
+ * Tapping a row turns all of its bits on or off. The apply button writes the rows' bits back
+ * before dismissing, so a row that was not tapped keeps the bits it had.
  */
 using System;
 using System.Text;
@@ -27,13 +28,30 @@
 
 		class SnappingOption 
 		{
-			public SnappingOption(int labelId, GraphControllerOption option)
+			public SnappingOption(int labelId, params GraphControllerOption[] parts)
 			{
 				LabelId = labelId;
-				Option = option;
+				Parts = parts;
+				foreach (var part in parts)
+					Option |= part;
 			}
 			public int LabelId { get; set; }
+			/// <summary>
+			/// All flags of the row combined.
+			/// </summary>
 			public GraphControllerOption Option { get; set; }
+			public GraphControllerOption[] Parts { get; set; }
+
+			public int CountOn(GraphControllerOption options)
+			{
+				int count = 0;
+				foreach (var part in Parts)
+				{
+					if (options.HasFlag (part))
+						count++;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -41,9 +59,38 @@
 		/// </summary>
 		static SnappingOption[] _options = new SnappingOption[] {
 			new SnappingOption(Resource.String.mode_points, GraphControllerOption.SnapToObjects),
-			new SnappingOption(Resource.String.mode_lines, GraphControllerOption.SnapToPerpendicular | GraphControllerOption.SnapToParallel | GraphControllerOption.SnapToTangent),
+			new SnappingOption(Resource.String.mode_lines, GraphControllerOption.SnapToPerpendicular, GraphControllerOption.SnapToParallel, GraphControllerOption.SnapToTangent),
 			new SnappingOption(Resource.String.mode_grid, GraphControllerOption.SnapToGrid),
 		};
+
+		/// <summary>
+		/// Holds the flags chosen so far and adds a count to the label of a partly set row,
+		/// which a two-state check mark cannot show.
+		/// </summary>
+		class SnappingOptionAdapter : ArrayAdapter<string>
+		{
+			public SnappingOptionAdapter(Context context, string[] titles, GraphControllerOption pending)
+				: base(context, Android.Resource.Layout.SimpleListItemMultipleChoice, titles)
+			{
+				Pending = pending;
+			}
+
+			public GraphControllerOption Pending { get; set; }
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				// The base call resets the text, so a recycled view never keeps an old count.
+				var view = base.GetView (position, convertView, parent);
+				var option = _options [position];
+				int count = option.CountOn (Pending);
+				if (count > 0 && count < option.Parts.Length)
+				{
+					var label = view.FindViewById<TextView> (Android.Resource.Id.Text1);
+					label.Text += string.Format (" ({0}/{1})", count, option.Parts.Length);
+				}
+				return view;
+			}
+		}
 
 		public SnappingSettingsPopupWindow(View content, int width, int height, GraphPaper paper) : base(content, width, height)
 		{
@@ -59,7 +106,7 @@
 			for (int i = 0; i < _options.Length; i++)
 				titles [i] = resources.GetString (_options [i].LabelId);
 
-			var adapter = new ArrayAdapter<string>(content.Context, Android.Resource.Layout.SimpleListItemMultipleChoice, titles);
+			var adapter = new SnappingOptionAdapter(content.Context, titles, paper.Instruments.Options);
 			list.Adapter = adapter;
 
 
@@ -70,19 +117,26 @@
 				list.SetItemChecked (i, paper.Instruments.Options.HasFlag (_options [i].Option));
 			}
 
+			list.ItemClick += (sender, e) =>
+			{
+				// The list has already toggled the check mark when this runs.
+				if (list.IsItemChecked (e.Position))
+					adapter.Pending |= _options [e.Position].Option;
+				else
+					adapter.Pending &= ~_options [e.Position].Option;
+				adapter.NotifyDataSetChanged ();
+			};
+
 			var button = content.FindViewById<Button> (Resource.Id.applyOptions);
 			button.Click += (sender, e) =>
 			{				
-				// Starting from the current flags keeps any bits no row owns. Example: a checked
-				// lines row ORs in all three line snaps, and an unchecked one clears all three,
-				// even if only some were on before.
+				// Starting from the current flags keeps any bits no row owns. Each row's own bits
+				// come from the pending flags, so a partly set lines row that was not tapped
+				// keeps just the snaps it had.
 				var options = paper.Instruments.Options;
-				for (int i = 0; i < _options.Length; i++)
+				foreach (var option in _options)
 				{
-					if (list.IsItemChecked (i))
-						options |= _options[i].Option;
-					else
-						options &= ~_options [i].Option;
+					options = (options & ~option.Option) | (adapter.Pending & option.Option);
 				}
 				paper.Instruments.Options = options;
 				Dismiss ();
